Entering a number too large for an integer, such as 99999999999, in one of the numeric boxes of the WS10 configuration dialog raises an exception when focus leaves the box. Such entries should become 0, as non-numeric text does, and OK should never close with an unusable number in any of the three boxes.

NumericalTextBox_Leave sends everything that passes the numeric check to Conversions.ToInteger and writes the result back to Text. Being numeric is a weaker condition than fitting in an integer, though. "99999999999" is numeric, so it reaches the conversion, which throws OverflowException out of the event handler. The box keeps the bad text.

There is a second way for such text to survive. OK_Button_Click only sets DialogResult and closes, trusting that every box has already been normalised by losing focus. If the button is triggered from the keyboard while a box still has focus, Leave probably does not run first, and the code that stores the settings would then convert the raw text itself. I want the three boxes normalised before DialogResult is set, so that whatever reads them afterwards gets whole numbers.

For the overflow I catch just OverflowException around the conversion and fall back to "0". The handler's summary already gives "0" as the result for non-numeric text, so an unusable number gets the same treatment. Clamping to the largest integer would silently turn a typing slip into an enormous setting. Comparing against the integer limits beforehand would need a separate parse that has to agree with Conversions.ToInteger on rounding and number formats, so letting that call decide is safer. In OK_Button_Click I call the existing handler for each box, which keeps one set of rules.

Today "99999999999" throws on leaving the box; afterwards the box shows "0". "12.6" becomes "13" both before and after, and normalising "13" again gives "13", so running the handler on OK after a normal Leave does no harm. A test should pin down "2147483647" staying as it is, "2147483648" and "-99999999999" becoming "0", and OK being clicked with "abc" still in a box, which should leave "0" there. The handler's summary also needs to mention the out-of-range case, since it currently says that numeric text is always rounded.

@@ -150,6 +150,12 @@
 
         private void OK_Button_Click(object sender, EventArgs e)
         {
+            // OK can be triggered from the keyboard while a numeric box still has focus, so
+            // normalise all three here rather than relying on Leave having run.
+            NumericalTextBox_Leave(txtDefaultTimeOutSecs, e);
+            NumericalTextBox_Leave(txtRefreshInterval, e);
+            NumericalTextBox_Leave(txtTxTimeOutSecs, e);
+
             // Setting DialogResult is what makes ShowDialog in Display return OK.
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
@@ -235,7 +241,7 @@
         /// <summary>
         /// Reads and writes Text by late binding, so one handler serves every numeric box.
         /// Non-numeric text becomes "0". Numeric text is rounded to an integer, for example "12.6"
-        /// becomes "13".
+        /// becomes "13"; a number outside the integer range becomes "0".
         /// </summary>
         private void NumericalTextBox_Leave(object sender, EventArgs e)
         {
@@ -245,7 +251,16 @@
             }
             else
             {
-                NewLateBinding.LateSet(sender, null, "Text", new object[] { Conversions.ToInteger(NewLateBinding.LateGet(sender, null, "Text", new object[] { }, null, null, null)) }, null, null);
+                object objNumber = "0";
+                try
+                {
+                    objNumber = Conversions.ToInteger(NewLateBinding.LateGet(sender, null, "Text", new object[] { }, null, null, null));
+                }
+                catch (OverflowException)
+                {
+                    // Numeric but does not fit in an integer: keep "0", as for non-numeric text.
+                }
+                NewLateBinding.LateSet(sender, null, "Text", new object[] { objNumber }, null, null);
             }
         }
 
